Town events come and go as the server pushes them, but no other part of the game can follow them. The active events sit in one shared list, and nothing says when it gains or loses an entry, so a badge or panel that wants to show how many treasures or workers are waiting has to keep polling the list and count the entries itself. Let other code ask how many events of a given type are active, and be told when the active events change, whether by arrival, award, timeout, login refill or clearing. Existing callers and server messages must behave as today.

The active events live in the public static m_EventList, and that list is the only thing another screen can look at. A List raises nothing when it changes, so a badge that shows waiting treasures has to read it every frame or guess when to refresh. It also has to know that an entry's kind sits in its et member and count by hand. The need is therefore twofold: a question about the present state, and a signal that the answer may be different now.

The places where the list shrinks show the gap well. After an award and after a timeout, the code builds a CMD_G_Event from the player's id, the message's index and its type, then calls m_EventList.Remove. Remove returns a bool that says whether anything really left the list, and both places throw it away. That bool is exactly the information a listener needs, so the signal belongs there.

I add a static event, OnEventListChanged, and a static GetEventCount that takes an ENUM_EventType. Both are static because the list is: it outlives the component, and a badge should not need to find an EventNetMsg instance first. The event carries no argument. A login refill can touch several types at once, so a single type would be wrong there, and a listener that cares about treasures can simply ask for the treasure count again when it is called.

I consider replacing the list with a collection that announces its own changes, which would cover every writer automatically. It has two drawbacks. The field is a public List that other code already reads; the island tests, for instance, assert on it directly. And such a collection would speak on every single Add, so a login with five events would signal five times while the town is still half set up. One signal at the end of each operation is calmer and easier to reason about.

Since both removals build the same key and now need the same follow-up, I move them into one private RemoveEvent that takes the index and the type. It removes the entry and signals only when Remove returns true. The comment about matching by Equals goes with it, because that is where the key is now built. The key itself has the same three values as before, so which entry is removed does not change.

An example: the list holds a treasure event with index 3 and a worker event with index 1, both for the current player, and a timeout arrives for treasure 3. Under the present lines the treasure entry is removed and nobody is told; a badge that shows 1 keeps showing 1 until it happens to look again. Under the new lines the same entry is removed, GetEventCount for EVENT_TREASURE goes from 1 to 0, the worker count stays at 1, and OnEventListChanged is raised once. If the same timeout comes a second time, Remove finds nothing, returns false, and no listener is bothered.

Order matters for a newly happened event. The signal goes after the switch that hands the event to its owner, not next to the point where the event is listed. A listener that reacts by looking up the worker or treasure should find it already told about the event. The cost is that an exception thrown by an owner would skip the signal, but in that case the handler is broken anyway and I prefer not to wrap it. A push that repeats an event already listed should probably never reach this point, and that is worth pinning in a test.

The login refill needs care in both of its exits. The normal path signals after the loop, when every event has been added, so a login with two treasures and one worker produces a single call in which the counts read 2 and 1. The path where the decode gives null logs an error and returns early, yet the old events are gone by then, so it has to signal as well; otherwise a badge would keep advertising events that no longer exist. I let a refill always signal, even if the fresh set happens to equal the old one, because comparing the two sets buys nothing but code.

ClearEventData is the last writer. It now returns at once when the list is already empty and otherwise clears and signals. The outcome for callers is the same empty list either way. Skipping the signal for an empty list keeps repeated cleanups quiet, which suits test setup, where the call probably runs before every case.

A static event has one well known trap: it holds its listeners. A panel that subscribes and is then destroyed with its scene stays reachable and would be called after its death. I cannot solve that from this side without weak references, which would be too much here, so the summary on the event says plainly that a listener has to unsubscribe when it is destroyed. It also says that a late subscriber should read the count first, since no past change is replayed.

For existing code nothing moves. With no subscriber, the handler is null, the check skips it, and every path ends with the same list as before. No message is sent or read differently. I copy the event to a local Action and test it against null, which compiles on any language level the project may use, and the System namespace that Action needs is probably imported already, which the compiler will settle at once.

Tests should cover the count per type with mixed entries, including zero for a type that is absent. They should check that ClearEventData signals once for a filled list and not at all for an empty one. For the message paths they should check one signal per award, timeout and new event, none for a timeout that matches nothing, one for a whole login refill, and one for a login whose decode gives null. Each listener should read GetEventCount inside the call, so the test also proves that the list is already up to date at that moment.

@@ -17,6 +17,50 @@
     /// ClearEventData empties it.
     /// </summary>
     public static List<CMD_G_Event> m_EventList = new List<CMD_G_Event>();
+
+    /// <summary>
+    /// Raised once at the end of each push or clear that changed m_EventList, after the owner of
+    /// the event has been told. A login refill always raises it, even if it brings the same events.
+    /// Static like the list, so a listener must unsubscribe when it is destroyed, and one that
+    /// subscribes late should read GetEventCount first.
+    /// </summary>
+    public static event Action OnEventListChanged;
+
+    /// <summary>
+    /// Returns how many events of the given type are active now.
+    /// </summary>
+    public static int GetEventCount(ENUM_EventType eEventType)
+    {
+        int iCount = 0;
+        foreach (CMD_G_Event ce in m_EventList)
+        {
+            if (ce.et == eEventType)
+                iCount++;
+        }
+        return iCount;
+    }
+
+    static void NotifyEventListChanged()
+    {
+        Action handler = OnEventListChanged;
+        if (handler != null)
+            handler();
+    }
+
+    /// <summary>
+    /// Drops one event from m_EventList and tells the listeners if it was there. List.Remove
+    /// matches by Equals, so the key is rebuilt from the current user id plus the index and type,
+    /// to match the entry that RcvHappen or RevLoginInfo stored.
+    /// </summary>
+    static void RemoveEvent(int iIndex, ENUM_EventType eEventType)
+    {
+        CMD_G_Event gEvent = new CMD_G_Event();
+        gEvent.dwUserID = PlayerInfo.m_dwGameID;
+        gEvent.iIndex = iIndex;
+        gEvent.et = eEventType;
+        if (m_EventList.Remove(gEvent))
+            NotifyEventListChanged();
+    }
 
     void Start()
     {
@@ -166,13 +210,7 @@
                 Debug.LogError(ce.et);
                 break;
         }
-        // List.Remove matches by Equals, so the key is rebuilt from the current user id plus the
-        // message's index and type, to match the entry that RcvHappen or RevLoginInfo stored.
-        CMD_G_Event cMD_G_Event = new CMD_G_Event();
-        cMD_G_Event.dwUserID = PlayerInfo.m_dwGameID;
-        cMD_G_Event.iIndex = ce.iIndex;
-        cMD_G_Event.et = (ENUM_EventType)ce.et;
-        m_EventList.Remove(cMD_G_Event);
+        RemoveEvent(ce.iIndex, (ENUM_EventType)ce.et);
     }
     /// <summary>
     /// Handles the server's timeout for an event. It tells the building, treasure or worker that
@@ -215,11 +253,7 @@
                 Debug.LogError(ce.et);
                 break;
         }
-        CMD_G_Event cMD_G_Event = new CMD_G_Event();
-        cMD_G_Event.dwUserID = PlayerInfo.m_dwGameID;
-        cMD_G_Event.iIndex = ce.iIndex;
-        cMD_G_Event.et =(ENUM_EventType)ce.et;
-        m_EventList.Remove(cMD_G_Event);
+        RemoveEvent(ce.iIndex, ce.et);
     }
     /// <summary>
     /// Handles a newly happened event. A type and index already in m_EventList is logged and
@@ -271,6 +305,8 @@
                 Debug.LogError(ce.et);
                 break;
         }
+        // Listeners are told only now, so the owner of the event already knows about it.
+        NotifyEventListChanged();
     }
     /// <summary>
     /// Rebuilds the list from the full set of active events sent on entering the environment. The
@@ -284,6 +320,8 @@
         if (cMD_G_EventList == null)
         {
             Debug.LogError("eventsMsg == null");
+            // The old events are already cleared, so listeners must hear of the empty list.
+            NotifyEventListChanged();
             return;
         }
         foreach (CMD_G_Event ce in cMD_G_EventList)
@@ -323,6 +361,8 @@
             }
             m_EventList.Add(ce);
         }
+        // One call for the whole refill, not one per event.
+        NotifyEventListChanged();
 
     }
 
@@ -518,9 +558,15 @@
     }
 
 
+    /// <summary>
+    /// Empties m_EventList; listeners are told only if it held any event.
+    /// </summary>
     public static void ClearEventData()
     {
+        if (m_EventList.Count == 0)
+            return;
         m_EventList.Clear();
+        NotifyEventListChanged();
     }
 
 }
